The full config holds Graph, Google and EWS calendar connections in separate lists, and nothing on it says which of them are set up. Code that needs to know has to inspect each list and combine the answers itself. The config should be able to report which kinds of calendar connection it contains, including several at once or none, without altering the saved config.

FullConfig exposes its calendar connections as independent lists. EwsConnections, for instance, is a plain List that starts empty, and nothing beside it relates it to the Graph or Google lists. The question "which calendars does this config use?" therefore has no single answer on the object. It matters to callers: the calendar provider factory takes config.EwsConnections.First(), which throws on an empty list, so something has to establish beforehand that an EWS connection exists. The Google calendar page adds to GoogleConnections in the same independent way. Each consumer that cares about the mix has to know all the lists and test them one by one.

I want the config to answer this itself, since it owns the lists. The answer has to allow combinations, because nothing in separate lists stops an installation from having two kinds at once. A single-choice enum would force an order of preference that this class has no basis for, and a plain yes or no would lose the part a provider choice needs. So I use a flags enum, CalendarConnectionKinds, with None, Graph, Google and Ews as 0, 1, 2 and 4, and GetCalendarConnectionKinds builds the value from the three lists.

I make it a method and not a get-only property on purpose. Json.NET writes public readable properties by default, so a property would put a new field into serialized config unless it were explicitly ignored. The class also carries SelectiveHashClass, and the generated hash code probably walks properties, so a computed property could disturb the hash as well. A method avoids both concerns and needs no extra attributes. It also computes from the current lists on every call, so a connection added or removed while somebody is editing is reflected at once.

Take a fresh config with one entry added to EwsConnections. Today a caller can only read a Count of 1 there and then go on to the other lists; with the method it gets Ews. If a Google connection is added too, the result is Google | Ews, numerically 6. A fresh config with no connections gives None. The list setters are public, so a list can also be assigned null; comparing the lifted Count with zero is then false, and that kind is simply absent from the result and nothing throws. The method only reports that entries exist. It does not judge whether a connection is valid or in use by another section, and its summary should not suggest otherwise.

Existing callers need no change, because the lists keep their types and defaults. The provider factory could adopt the method later, but that is a separate decision. Tests should pin down None for a new config, each kind alone, one combination, a null list, and a return to None after the only connection is removed. One more test should serialize a config and confirm that no field for the connection kinds appears in the JSON.

@@ -17,6 +17,18 @@
 
 namespace DorviLia.Config.Library.Models.V2
 {
+    /// <summary>
+    /// Kinds of calendar connection a config can hold. Values combine when several are present.
+    /// </summary>
+    [Flags]
+    public enum CalendarConnectionKinds
+    {
+        None = 0,
+        Graph = 1,
+        Google = 2,
+        Ews = 4
+    }
+
     [SelectiveHashClass]
     [StigInputValidation]
     public class FullConfig
@@ -64,6 +76,32 @@
         [ValidateObject]
         public List<EwsConnection> EwsConnections { get; set; } = new();
 
+        /// <summary>
+        /// Tells which kinds of calendar connection have at least one entry. It is a method, not a
+        /// property, so that it is not written to serialized config.
+        /// </summary>
+        public CalendarConnectionKinds GetCalendarConnectionKinds()
+        {
+            var kinds = CalendarConnectionKinds.None;
+
+            if (GraphConnections?.Count > 0)
+            {
+                kinds |= CalendarConnectionKinds.Graph;
+            }
+
+            if (GoogleConnections?.Count > 0)
+            {
+                kinds |= CalendarConnectionKinds.Google;
+            }
+
+            if (EwsConnections?.Count > 0)
+            {
+                kinds |= CalendarConnectionKinds.Ews;
+            }
+
+            return kinds;
+        }
+
         [ValidateObject]
         public List<CiscoMeetingServerConnection> CiscoMeetingServerConnections { get; set; } = new();
 
